Some of the reqMethod-routed actions in this controller set up their business-tier manager before they look at reqMethod. A request that is about to be turned away with 400 therefore still pays for a manager, and if setting one up fails, the caller gets a server error instead of the 400 that describes the real mistake. The file's own header promises that an unknown value yields 400 without touching data.

Task, Tasks and Manifest should refuse an unknown or null reqMethod without any manager being created, as ServiceTask already does. Recognised values must behave as they do today, and the comments should match.

The Task, Tasks and Manifest actions share a shape: the first statement constructs a manager, and only then does the switch read model.reqMethod. The default branch returns BadRequest(), so by the time the request is refused the manager already exists. The comment in Manifest says so outright: the manager "exists even when reqMethod is rejected and 400 is returned". ServiceTask does it the other way round, with new TaskUpdateManager() inside its single case, and its comment explains that a rejected reqMethod never constructs one.

That difference matters because of what the header claims. It says any value that is not known, including null, yields 400 without touching data. In Task, Tasks and Manifest that holds only if constructing TaskUpdateManager or ManifestStageUpdate is free of side effects, and nothing in these actions guarantees it. Business-tier classes of this kind probably set up some data access when they are created; I still have to check the two constructors. Either way, the controller should not depend on the answer to keep its own promise.

Take a post to Task with reqMethod set to "Event". The match is case-sensitive, so it falls to default. Under the present lines a TaskUpdateManager is constructed, no method is called on it, and BadRequest() is returned. If that constructor throws, the switch is never reached: the exception leaves the action and the client probably sees a 500 for what is really a misspelt value. Under the new lines the switch runs first, no case matches, and BadRequest() is returned with no manager ever created, so a constructor failure cannot hide the 400.

Manifest behaves the same way. With reqMethod set to "cancel", which is none of accept, reject, picked or delivered, the present code creates a ManifestStageUpdate and discards it. Afterwards it creates nothing and returns the same 400. With "accept", both versions construct exactly one ManifestStageUpdate, call AcceptManifest(model) on it and return the EmptyResult. The only thing that moves for a known value is the moment of construction, which now comes just after reqMethod is read instead of just before.

The fix I want is the one the file already uses: put the construction in each case, as ServiceTask does with new TaskUpdateManager().ServiceTaskProcess(model). Every case calls exactly one method and then breaks, so no case needs the local variable afterwards and no request can end up with two managers. The cost is that the class name is repeated five times in Task, five in Tasks and four in Manifest. That is a little wordier, but each line reads on its own and the three actions end up looking like ServiceTask.

I considered checking reqMethod against a list of accepted values ahead of the construction and keeping the local. That would write the accepted values down twice per action, and a value added to one place but not the other would either be refused wrongly or slip through to default with a manager already built. A lazily created manager would also work, but it adds a wrapper and a deferred call to solve something that the position of a new expression solves by itself. Holding the manager in a controller field is worse, since construction would then happen even earlier, before the action body starts.

Null needs no special handling. A switch on a null string matches none of the constant cases and goes to default, so a null reqMethod that reaches the action gets BadRequest() in both versions, and now without a manager. I am leaving the case-sensitive matching alone: the comment in Task documents it, and accepting "Event" as "event" would be a separate decision about what the endpoint takes.

The comments have to follow the code. The header should say that a known value creates the manager and any other value creates none. The comment in Task currently says a rejected value returns 400 "without calling the manager", which undersells the new behaviour, so it should speak of creating one and explain why each case builds its own. The Manifest comment becomes false and has to go. The one in ServiceTask would stay true, but it describes as particular to that action something that now holds for Task and Tasks as well, so with the reason given in Task and in the header it is redundant.

For clients, the routes, accepted values and successful responses stay as they are. The status for an unknown value also stays 400 whenever construction succeeds today. The one difference a caller could notice is that an unknown value also gets 400 when construction would have failed.

A test should pin down the refusal: call Task with "Event", Tasks with "pallets", Manifest with "cancel", and each of them with null, and assert a BadRequestResult. Because the managers are concrete classes created directly, a substitute cannot be passed in to count constructions. Running those cases where the managers' dependencies are unavailable would probably be the most telling check, provided the constructors do need them. The accepted values deserve a pass too, mainly to confirm that each string still reaches the method it reached before.

@@ -1,10 +1,11 @@
 /*
  * Exposes test and mobile-app POST endpoints under V22/Api/Test, each handing the request body to
  * a business-tier manager created inside that call. The Task, Tasks, ServiceTask, Manifest,
- * BatchSOG and DepotScan actions route on the body's reqMethod string. A known value runs one
- * manager method and yields an empty 200 response, and any other value, including null, yields 400
- * without touching data. The assign and GetList actions instead serialize the manager's result
- * with Newtonsoft.Json and return it as application/json. No state is shared between actions.
+ * BatchSOG and DepotScan actions route on the body's reqMethod string. A known value creates the
+ * manager, runs one of its methods and yields an empty 200 response. Any other value, including
+ * null, yields 400 without creating a manager, so no data is touched. The assign and GetList
+ * actions instead serialize the manager's result with Newtonsoft.Json and return it as
+ * application/json. No state is shared between actions.
  */
 using EntityModel.Models;
 using EntityModel.JsonModels;
@@ -82,16 +83,16 @@
         [HttpPost("Task")]
         public IActionResult Task(TaskModel model)
         {
-            TaskUpdateManager manager = new TaskUpdateManager();
             // Values are matched case-sensitively, so for example "Event" falls to default and
-            // returns 400 without calling the manager.
+            // returns 400. Each case creates its own manager, so a rejected reqMethod never
+            // constructs one and a failing constructor cannot hide the 400.
             switch (model.reqMethod)
             {
-                case "event": manager.EventTaskProcess(model); break;
-                case "receive": manager.ReciveTaskProcess(model); break;
-                case "accept": manager.TaskAcceptProcess(model); break;
-                case "complete": manager.CompleteTaskProcess(model); break;
-                case "reject": manager.RejectTaskProcess(model); break;
+                case "event": new TaskUpdateManager().EventTaskProcess(model); break;
+                case "receive": new TaskUpdateManager().ReciveTaskProcess(model); break;
+                case "accept": new TaskUpdateManager().TaskAcceptProcess(model); break;
+                case "complete": new TaskUpdateManager().CompleteTaskProcess(model); break;
+                case "reject": new TaskUpdateManager().RejectTaskProcess(model); break;
                 default: return BadRequest();
             }
             return new EmptyResult();
@@ -100,14 +101,13 @@
         [HttpPost("Tasks")]
         public IActionResult Tasks(TasksModel model)
         {
-            TaskUpdateManager manager = new TaskUpdateManager();
             switch (model.reqMethod)
             {
-                case "pallet": manager.PallateTaskProcess(model); break;
-                case "itemTracking": manager.ItemTrackingTaskProcess(model); break;
-                case "delay": manager.DelayedTaskProcess(model); break;
-                case "signature": manager.SignatureTaskProcess(model); break;
-                case "photo": manager.PhotoTaskProcess(model); break;
+                case "pallet": new TaskUpdateManager().PallateTaskProcess(model); break;
+                case "itemTracking": new TaskUpdateManager().ItemTrackingTaskProcess(model); break;
+                case "delay": new TaskUpdateManager().DelayedTaskProcess(model); break;
+                case "signature": new TaskUpdateManager().SignatureTaskProcess(model); break;
+                case "photo": new TaskUpdateManager().PhotoTaskProcess(model); break;
                 default: return BadRequest();
             }
             return new EmptyResult();
@@ -118,8 +118,6 @@
         {
             switch (model.reqMethod)
             {
-                // The manager is created inside the case, so a rejected reqMethod never constructs
-                // one.
                 case "service": new TaskUpdateManager().ServiceTaskProcess(model); break;
                 default: return BadRequest();
             }
@@ -129,15 +127,12 @@
         [HttpPost("Manifest")]
         public IActionResult Manifest(ManifestRequestModel model)
         {
-            // The manager is created before the switch, so it exists even when reqMethod is
-            // rejected and 400 is returned.
-            ManifestStageUpdate manager = new ManifestStageUpdate();
             switch (model.reqMethod)
             {
-                case "accept": manager.AcceptManifest(model); break;
-                case "reject": manager.RejectManifest(model); break;
-                case "picked": manager.MarkManifestPicked(model); break;
-                case "delivered": manager.MarkManifestDelivered(model); break;
+                case "accept": new ManifestStageUpdate().AcceptManifest(model); break;
+                case "reject": new ManifestStageUpdate().RejectManifest(model); break;
+                case "picked": new ManifestStageUpdate().MarkManifestPicked(model); break;
+                case "delivered": new ManifestStageUpdate().MarkManifestDelivered(model); break;
                 default: return BadRequest();
             }
             return new EmptyResult();
